Keyed hiding lets independent parts of a screen each have a reason to hide a frame, but disabling has no such thing. There is one State, so whoever sets it last wins: a form that disables a button for invalid input finds it Active again as soon as a loading step withdraws its hide. Let callers disable a frame for a named reason, also straight from a condition, and withdraw it without touching visibility. The frame should stay Disabled until all reasons are gone, then take the state last asked for. An unkeyed ShowAndEnable should still override every disabling reason. Frames that never use this must behave as today.

A frame carries two bindable facts, Exists and State, and they are treated unevenly. Visibility has keyed reasons: the hides are collected in a set and the frame comes back only when that set is empty. State has nothing comparable. Its setter compares the new value with _state, stores it and raises the notification, so the last writer decides and nobody can tell why the frame is disabled.

The unevenness does harm because the keyed show also writes State. When ShowAndEnable(key) takes the last key out of _keys it calls the unkeyed ShowAndEnable, which sets Exists to true and State to Active. The caller only means to withdraw its own reason to hide, yet it also cancels whatever anyone else has said about the frame being disabled.

Take a submit button. Loading calls Hide("loading"), then validation calls SetState(FrameState.Disabled) because a field is empty, then loading finishes with ShowAndEnable("loading"). Under the present lines the set becomes empty, Exists turns true and State goes from Disabled to Active, so the button can be pressed with the field still empty. Validation has to notice and disable it again.

Two disablers collide even without hiding. If validation and a network check both set Disabled, the second assignment changes nothing, and the first of them to set Active enables the frame for both. No order of calls repairs this, because a single value cannot hold two reasons. What is missing is a second set, for disabling, that State takes into account.

I keep two values instead of one. _requestedState is what callers last assigned, and _state is what the getter returns and bindings see. ApplyState derives the second from the first: Disabled while _disableKeys has anything in it, the requested state otherwise. It raises PropertyChanged only when the result differs from _state, which is the rule the setter follows now.

The obvious alternative is to save State when the first disabling key arrives and put it back when the last one leaves. That breaks when someone assigns a state in between: the assignment either enables a frame that still has reasons against it or is overwritten by the older saved value. With a separate requested value, an assignment made meanwhile is simply remembered and takes effect later, and no moment of saving has to be chosen.

Reusing _keys for both purposes is also tempting and wrong. A frame hidden for one reason and disabled for another would mix them, and withdrawing a disabling reason could show a frame. The field is also protected, and IndicatorFrame overrides both keyed methods, so a derived class may well give those keys its own meaning. The new set is therefore private and separate.

With the new lines the button example uses Disable("invalid") in place of the bare assignment. ShowAndEnable("loading") still empties _keys and sets Exists to true, and it still assigns Active, but that value only lands in _requestedState. State stays Disabled and raises nothing. When validation calls Enable("invalid"), the set is empty, ApplyState finds Active, and bindings get one State notification.

For that to work the keyed show can no longer go through the unkeyed one, because I want the unkeyed ShowAndEnable to be an override. Its name promises an enabled frame, and an unkeyed Hide already drops all hide keys, so dropping all disabling keys is the matching behaviour. The keyed version therefore sets Exists and State itself, in the same order as today, and leaves the disabling keys alone.

I deliberately do not let the unkeyed ShowAndEnable clear _keys as well, although the symmetry suggests it. IndicatorFrame calls ShowAndEnable() and overrides the keyed pair, probably counting reasons to show instead of reasons to hide. Clearing the shared set from inside that call could wipe the reason it has just recorded. The same route means that an indicator's keyed show probably drops disabling keys too; that still has to be checked before anyone disables an indicator by key.

Enable(key) is narrower than ShowAndEnable(key) on purpose. It does not touch Exists, so a hidden frame stays hidden, and it does not assign Active, so a frame that ShowButDisable has put into Disabled stays there after the last key goes. Withdrawing a key that was never added changes nothing visible, since ApplyState arrives at the value already held. Adding the same key twice counts once, because the reasons are a set.

Callers often hold a condition and not a pair of events. ListFrame, for one, passes a computed boolean to SetHidden on its empty frame. Validation has the same shape, so SetDisabled(key, disabled) forwards to Disable or Enable and spares each caller the branch. It takes the key because an unkeyed form would bring back the last-writer problem.

For a frame without disabling keys nothing moves. The set is empty, so ApplyState yields exactly the value just assigned, and an assignment of Foreground over Active gives one notification while assigning Foreground again gives none. ApplicationSocketStateController subscribes to State on a frame and keeps hearing the same changes. The one new surprise, that a state assigned under a key does not read back at once, is confined to frames somebody disables by key, and the comment on State says so.

Tests should pin the button sequence first, with Exists true and State Disabled after the hide is withdrawn, then Active after Enable. Next come two disabling keys withdrawn in either order, a state assigned while a key is held, and ShowButDisable surviving a keyed disable. Then ShowAndEnable() with a key held must give Active, and a later Enable with that key must raise nothing. Counting State notifications in each case guards the rule that only real changes are announced.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable visibility (Exists) and State of part of a screen, and raises PropertyChanged
  * only when one of them actually changes. Keyed hides collect their reasons in a set, so the frame
- * shows again only after every reason is withdrawn; an unkeyed Hide drops them all. Extensions are
+ * shows again only after every reason is withdrawn; an unkeyed Hide drops them all. Keyed disables
+ * are collected apart from the hides: State reads Disabled until every one is withdrawn and then
+ * returns to the state last asked for; an unkeyed ShowAndEnable drops them all. Extensions are
  * stored by the type they were registered under, and As and Is look them up.
  */
 using System;
@@ -27,7 +29,20 @@
         /// </summary>
         protected readonly HashSet<string> _keys = new HashSet<string>();
         private bool _exists = true;
+        /// <summary>
+        /// What State reads and bindings see: Disabled while a key disables the frame, otherwise the
+        /// requested state.
+        /// </summary>
         private FrameState _state = FrameState.Active;
+        /// <summary>
+        /// The state last assigned, kept apart so that withdrawing the last disabling key returns
+        /// to it.
+        /// </summary>
+        private FrameState _requestedState = FrameState.Active;
+        /// <summary>
+        /// Apart from _keys, which derived frames share and may fill with reasons of their own.
+        /// </summary>
+        private readonly HashSet<string> _disableKeys = new HashSet<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,10 +54,24 @@
             set { if (_exists != value) { _exists = value; FirePropertyChanged(nameof(Exists)); } }
         }
 
+        /// <summary>
+        /// Reads Disabled while any key disables the frame. A state assigned meanwhile is remembered
+        /// and takes effect once the last of those keys is withdrawn.
+        /// </summary>
         public FrameState State
         {
             get { return _state; }
-            set { if (_state != value) { _state = value; FirePropertyChanged(nameof(State)); } }
+            set { _requestedState = value; ApplyState(); }
+        }
+
+        private void ApplyState()
+        {
+            var state = _disableKeys.Count == 0 ? _requestedState : FrameState.Disabled;
+            if (_state != state)
+            {
+                _state = state;
+                FirePropertyChanged(nameof(State));
+            }
         }
 
         public void FirePropertyChanged(string propertyName)
@@ -66,8 +95,13 @@
             Exists = false;
         }
 
+        /// <summary>
+        /// Shows the frame and makes it Active whatever disables it, dropping every disabling key.
+        /// The hide keys stay, as a derived frame may keep its own reasons there and call this.
+        /// </summary>
         public void ShowAndEnable()
         {
+            _disableKeys.Clear();
             Exists = true;
             State = FrameState.Active;
         }
@@ -76,10 +110,15 @@
         {
             // Example: after Hide("a") and Hide("b"), ShowAndEnable("a") leaves "b", so the frame
             // stays hidden; ShowAndEnable("b") empties the set, shows the frame and sets it
-            // Active.
+            // Active, unless a key disables it.
             _keys.Remove(key);
             if (_keys.Count == 0)
-                ShowAndEnable();
+            {
+                // Not the unkeyed ShowAndEnable, which would drop the disabling keys as well. While
+                // there are any, Active is only remembered.
+                Exists = true;
+                State = FrameState.Active;
+            }
         }
 
         public void ShowButDisable()
@@ -88,9 +127,42 @@
             State = FrameState.Disabled;
         }
 
+        /// <summary>
+        /// One keyed reason to disable; State reads Disabled until no key disables the frame.
+        /// Visibility is left alone.
+        /// </summary>
+        public void Disable(string key)
+        {
+            _disableKeys.Add(key);
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Withdraws one keyed reason to disable. Unlike ShowAndEnable, it neither shows the frame
+        /// nor asks for Active.
+        /// </summary>
+        public void Enable(string key)
+        {
+            // Example: after ShowButDisable() and Disable("a"), Enable("a") leaves the frame
+            // Disabled, because that is the state last asked for.
+            _disableKeys.Remove(key);
+            ApplyState();
+        }
+
         public void SetHidden(bool hidden)
         {
             Exists = !hidden;
+        }
+
+        /// <summary>
+        /// Adds or withdraws one keyed reason to disable, for callers that hold a condition.
+        /// </summary>
+        public void SetDisabled(string key, bool disabled)
+        {
+            if (disabled)
+                Disable(key);
+            else
+                Enable(key);
         }
 
         public void SetState(FrameState state)
